The mismatch check for an existing drive shortcut rebuilds the expected WebDAV path with plain text substitutions, and the result is often wrong. A URL with a non-default port produces a path with the port after DavWWWRoot instead of after the host. A trailing slash on the drive URL leaves a trailing backslash. A path segment that repeats the host name gets DavWWWRoot injected into it. Any of these makes a correctly linked shortcut log warning 39704 as if it pointed elsewhere. The expected path should follow the real WebDAV UNC layout so that only genuine mismatches are reported.

When the shortcut folder exists and its link can be read, CheckFolderForShouldMap compares link.Path with a path it builds from driveUrl. It takes driveUrl.ToString(), swaps the scheme for two backslashes, replaces every occurrence of driveUrl.Host with the host plus "@SSL\DavWWWRoot" or "\DavWWWRoot", and turns forward slashes into backslashes. Both branches of the comparison return false. The only observable effect of a wrong intended path is event 39704 logged against a shortcut that is actually correct. That warning is the one signal an administrator has that a shortcut points somewhere else, so false alarms make it useless.

The string surgery has three concrete faults. First, Replace on the host matches everywhere, not just at the authority. Second, ToString() keeps the ":port" right after the host, so the inserted marker lands in front of the port instead of after it. Third, a trailing "/" on the URL survives as a trailing backslash that a shell link path will usually not carry. ToString() also drags along any query or fragment, which has no place in a UNC path.

Take "https://files.test:8443/sites/team/". Today this becomes "\\files.test@SSL\DavWWWRoot:8443\sites\team\". The WebDAV redirector form is "\\files.test@SSL@8443\DavWWWRoot\sites\team", and that is what the new code builds.

Take "http://docs/docs/shared". Today both "docs" segments are rewritten, giving "\\docs\DavWWWRoot\docs\DavWWWRoot\shared". The new code gives "\\docs\DavWWWRoot\docs\shared".

Rather than adding more Replace calls to patch each case, I want to assemble the path from the Uri's own parts. These are Host, Scheme, IsDefaultPort/Port and AbsolutePath, all standard System.Uri members. The host part gets "@SSL" for https and then "@port" when the port is not the scheme default. The path part is AbsolutePath unescaped with Uri.UnescapeDataString, which matches the unescaped text that ToString() produced before. Its slashes become backslashes and trailing backslashes are trimmed off. The result is "\\" + host + "\DavWWWRoot" + path. For a root URL, AbsolutePath is "/", which trims to nothing and gives "\\host\DavWWWRoot". This logic goes into a small private static method next to the existing one so the comparison site stays readable. It adds nothing public, and callers of CheckFolderForShouldMap see no signature change.

On the other side of the comparison, I trim trailing backslashes from linkedFolder before comparing. A link stored with a trailing separator then still matches. The comparison stays case-insensitive as it is now.

If link.Path comes back null, linkedFolder.TrimEnd throws a NullReferenceException inside the same try block. The current Equals call would throw there too. So the catch path still deletes the folder and returns true in that case, and that behaviour is preserved deliberately.

Building the path cannot realistically throw for an absolute Uri, so moving that work into a helper does not change which exceptions reach the catch. Return values are unchanged in every branch. Only whether 39704 is logged changes, and only for shortcuts that were previously misjudged. The header comment still says the link is compared with the WebDAV UNC form of driveUrl. I extend it to say that port and SSL markers sit on the host and that trailing separators are ignored, so it describes the comparison accurately.

Tests should pin the helper's output for several inputs:
- http with no port
- https with no port
- https on a custom port
- http on a custom port ("\\host@8080\DavWWWRoot\...")
- a URL with a trailing slash
- a root URL
- a path segment equal to the host name
- an escaped space in the path, which should come out as a literal space

A further case should show that a link path with a trailing backslash compares equal.

@@ -2,8 +2,9 @@
  * Decides whether a drive's folder shortcut under drivePath needs to be created. It returns false,
  * logging event 39703, when the drive letter's root is not reachable, and true when the shortcut
  * folder is absent. Otherwise it reads the folder's link through Shell32 and compares it with the
- * WebDAV UNC form of driveUrl. A link it can read always yields false, with a mismatch logged as
- * event 39704. A folder whose link cannot be read is deleted and yields true.
+ * WebDAV UNC form of driveUrl (\\host[@SSL][@port]\DavWWWRoot\path), ignoring trailing separators
+ * on either side. A link it can read always yields false, with a mismatch logged as event 39704.
+ * A folder whose link cannot be read is deleted and yields true.
  */
 using System;
 using System.Diagnostics;
@@ -60,13 +61,10 @@
                             linkedFolder = link.Path;
 
                             //build the intended path
-                            string intendedPath = driveUrl.ToString()
-                                .Replace("http://", "\\\\")
-                                .Replace("https://", "\\\\")
-                                .Replace(driveUrl.Host, driveUrl.Host + (driveUrl.Scheme == Uri.UriSchemeHttps ? "@SSL\\DavWWWRoot" : "\\DavWWWRoot"))
-                                .Replace("/", "\\");
+                            string intendedPath = BuildWebDavPath(driveUrl);
 
-                            if (linkedFolder.Equals(intendedPath, StringComparison.InvariantCultureIgnoreCase))
+                            //a trailing separator on the link does not make it point elsewhere
+                            if (linkedFolder.TrimEnd('\\').Equals(intendedPath, StringComparison.InvariantCultureIgnoreCase))
                                 return false;
                             else
                             {
@@ -114,5 +112,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the WebDAV redirector UNC path for a drive url, e.g.
+        /// https://host:8443/sites/team/ becomes \\host@SSL@8443\DavWWWRoot\sites\team
+        /// </summary>
+        private static string BuildWebDavPath(Uri driveUrl)
+        {
+            //SSL and port markers belong to the host part, in that order
+            string host = driveUrl.Host;
+            if (driveUrl.Scheme == Uri.UriSchemeHttps)
+                host += "@SSL";
+            if (!driveUrl.IsDefaultPort)
+                host += "@" + driveUrl.Port;
+
+            //only the path takes part, without query, fragment or trailing separator
+            string localPath = Uri.UnescapeDataString(driveUrl.AbsolutePath)
+                .Replace("/", "\\")
+                .TrimEnd('\\');
+
+            return "\\\\" + host + "\\DavWWWRoot" + localPath;
+        }
     }
 }
